When the player picks a spawn position in the revive popup, the click is turned into a position number and then nothing happens with it. The choice never leaves the popup, so picking a position has no effect. Whoever opens the revive popup should be able to supply, if they wish, a position that counts as already chosen. They should hear about each change of choice while the popup is open, and receive the last choice, or word that there was none, once it closes. Opening either popup with only its kind must keep working as it does now.

The gap sits in OnClickReviveSpawnPosition. It strips the button prefix from the message, parses the rest, subtracts one and puts the result in the local variable spawnpos. Then the method ends. Nothing reads the variable, so the only effect a click can have today is an exception when the suffix is not a number. The comment above the method promises that the minimap is refreshed from the choice, and the code does not do that.

Take the message "OnClickReviveSpawnPos_3". Under the present lines the prefix check in OnEvent matches, the parse gives 3, spawnpos becomes 2, and the 2 is gone when the method returns. If the player then clicks number 1, spawnpos becomes 0 and is lost in the same way. Two different choices leave the program in exactly the same state, which is the whole problem.

The first question is who needs the value. This state owns a popup; it does not own the revive itself, and probably not the minimap outside the popup either. The side that opens the popup is the natural receiver. I know that the running collect UI opens this state by type, with CloseAddPopup and a single true for the map. An opener that hands over types and parameters probably holds no reference to the state instance, so a public property on the state would be awkward to reach. The parameters are the channel that already exists between the two sides.

I therefore let SetParams accept an optional second parameter, a small ReviveSpawnOption object with a start position and two callbacks. Loose positional parameters would also work, but three of them after a bool are easy to swap, and the two callbacks would have the same type, so a mix-up would compile and misbehave quietly. A named object also lets an opener fill in only the part it cares about.

Another route is to push the position into the popup component and let it show the choice. I know of no method on CollectMapPopup that takes a spawn position, and inventing one here would not build. Marking the chosen button is worth having, but it belongs with the popup's own work. Delivering the choice comes first, because a highlight without a receiver would only make the lost click look successful.

There are two moments an opener can care about, and they differ. While the revive gauge runs, the player can change their mind, and something like a minimap marker wants to follow every change. The revive itself probably wants only the final answer. OnSelected covers the first and OnClosed the second. An opener could rebuild the second from the first by remembering the last value, but it would still have to find out when the popup goes away, and OnExit already knows that.

Positions stay 0-based, since that is what the existing subtraction produces. For the absence of a choice I use NoSpawnPos, which is -1, and make it public because openers receive it in OnClosed and need a name to compare with. It is also the default of StartPos, so an option object that sets only callbacks starts with nothing chosen.

With the new lines, "OnClickReviveSpawnPos_3" on a fresh popup stores 2 in SelectedSpawnPos and calls OnSelected with 2. A following click on number 1 stores 0 and calls OnSelected with 0. When the popup closes, OnClosed receives 0. If the player never clicks, OnClosed receives -1, or the start position if the opener gave one.

A click on the position that is already chosen is not a change, so it is not reported. With StartPos at 2, a click on number 3 leaves the selection at 2 and OnSelected stays silent, while OnClosed still delivers 2. A suffix of 0 parses to -1, which would collide with the marker for no choice. Buttons count from 1, so I ignore anything below 0 instead of letting it wipe a valid selection. A suffix that is not a number still throws from int.Parse as it does today; that points at a wrongly named button, and hiding it would help nobody.

The selection has to start afresh on every entry, otherwise a choice from an earlier death could leak into the next popup. I set SelectedSpawnPos in OnEnter from the option, ahead of the creation of the popup object. SetParams likewise writes SpawnOption every time, clearing it first, so a later opener that passes no option cannot inherit the callbacks of an earlier one. For the map popup the option is never taken up at all.

Closing needs some care about order. OnClosed may well open another popup, and if the state instance is reused, that can lead straight back into SetParams on this object. So the call comes after StateObj is destroyed and set to null, and the option and selection are copied to locals and reset before the callback runs. Anything the callback sets up is then not overwritten afterwards. The same reset means that a stray click message after the exit has no listener left to reach.

Two assumptions remain to be checked. SetParams should run before each OnEnter, because the option is dropped at exit and a second entry without parameters would report to nobody. And when the popup is replaced by itself, the old exit should come before the new SetParams, or the old option would be overwritten before OnClosed is sent. The name CloseAddPopup suggests that order, and the IsMapPopup branches in this state probably lean on it already.

Compatibility rests on the length check. A caller that passes only the kind has one parameter, SpawnOption stays null, and neither callback path does anything beyond a null comparison. The second parameter is read with an as cast, so an unrelated extra value is ignored and does not start to throw. The prefix now appears in both the check and the parse through one constant with the same text, so the messages the buttons send do not change.

A test should open the revive popup with both callbacks set, send numbers 3, 3 and 1, and expect OnSelected with 2 and then 0, followed by one OnClosed with 0 on exit. Further cases should pin closing without a click giving -1, a start position of 2 being returned untouched, and number 0 leaving the selection alone. One more should open with only false and confirm that clicking and closing pass quietly, and another should open a second popup from inside OnClosed and check that its option survives.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 상태파일명 : CollectMapPopupState
 /// 상태파일설명 : [콜렉트] 지도 팝업 or 부활 팝업 상태
+///                부활 팝업에서 선택된 부활 위치는 팝업을 연 쪽에 전달된다
 /// </summary>
 public class CollectMapPopupState : UISubState_Base
 {
@@ -17,15 +18,51 @@
     private bool IsMapPopup;    // 지도 팝업은 켜진 상태에서 Update 할 것이 존재하므로 구별 필요
 
     /// <summary>
+    /// 부활 위치가 선택되지 않은 상태를 나타내는 값
+    /// </summary>
+    public const int NoSpawnPos = -1;
+
+    // 부활 위치 버튼 메시지의 앞부분 (뒤에 1부터 시작하는 번호가 붙음)
+    private const string ReviveSpawnPosPrefix = "OnClickReviveSpawnPos_";
+
+    /// <summary>
+    /// Optional second parameter of the revive popup. The opener uses it to preselect a spawn
+    /// position and to learn which one the player picks. All positions are 0-based.
+    /// </summary>
+    public class ReviveSpawnOption
+    {
+        // 팝업이 열릴 때 이미 선택되어 있는 위치
+        public int StartPos = NoSpawnPos;
+
+        // 팝업이 열려 있는 동안 선택이 바뀔 때마다 호출
+        public Action<int> OnSelected;
+
+        // 팝업이 닫힐 때 마지막 선택으로 한 번 호출 (선택이 없으면 NoSpawnPos)
+        public Action<int> OnClosed;
+    }
+
+    private ReviveSpawnOption SpawnOption;          // 팝업을 연 쪽이 넘기지 않았으면 null
+    private int SelectedSpawnPos = NoSpawnPos;      // 현재 선택된 부활 위치
+
+    /// <summary>
     /// 스테이트파일 파라미터 설정
     /// </summary>
-    /// <param name="stateParams"></param>
+    /// <param name="stateParams">
+    /// 0 : bool, 지도 팝업이면 true, 부활 팝업이면 false
+    /// 1 : ReviveSpawnOption, 부활 팝업 전용 (생략 가능)
+    /// </param>
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
         // Parameter 0 picks the popup kind: true for the map, false for revive. OnEnter, OnUpdate,
         // OnExit and OnEvent all branch on it.
         IsMapPopup = GetParam<bool>(0);
+
+        // Parameter 1 may be missing. It is always reset first, so that the callbacks of an earlier
+        // opener are never carried over.
+        SpawnOption = null;
+        if (!IsMapPopup && stateParams != null && stateParams.Length > 1)
+            SpawnOption = stateParams[1] as ReviveSpawnOption;
     }
 
     /// <summary>
@@ -34,6 +71,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // 부활 위치 선택은 진입할 때마다 새로 시작
+        SelectedSpawnPos = SpawnOption != null ? SpawnOption.StartPos : NoSpawnPos;
 
         if (StateObj == null)
         {
@@ -80,6 +120,9 @@
             ResManager.Destroy(StateObj);
             StateObj = null;
         }
+
+        // The popup is already gone here, so the opener may open another one from its callback.
+        CloseReviveSpawnSelection();
     }
 
     /// <summary>
@@ -97,7 +140,7 @@
         else
         {
             // Spawn-position buttons send the prefix followed by a 1-based number.
-            if (msg.Msg.Contains("OnClickReviveSpawnPos_"))     OnClickReviveSpawnPosition(msg);
+            if (msg.Msg.Contains(ReviveSpawnPosPrefix))         OnClickReviveSpawnPosition(msg);
         }
     }
 
@@ -114,12 +157,42 @@
         }
     }
 
-    // 부활 팝업에서 부활 위치를 선택했을 시 Minimap으로 갱신
+    // 부활 팝업에서 부활 위치 버튼을 눌렀을 시 처리
     private void OnClickReviveSpawnPosition(EventMessage msg)
     {
         // Strips the prefix and converts to 0-based. For example, "OnClickReviveSpawnPos_3" gives
         // 2. A non-numeric suffix makes int.Parse throw.
-        int spawnpos = int.Parse(msg.Msg.Replace("OnClickReviveSpawnPos_", string.Empty)) - 1;
+        int spawnpos = int.Parse(msg.Msg.Replace(ReviveSpawnPosPrefix, string.Empty)) - 1;
+
+        SelectReviveSpawnPosition(spawnpos);
+    }
+
+    // 부활 위치 선택을 기억하고, 바뀌었으면 팝업을 연 쪽에 알림
+    private void SelectReviveSpawnPosition(int spawnpos)
+    {
+        // Button numbers start at 1, so a negative value names no position. Picking the current
+        // position again is not a change.
+        if (spawnpos < 0 || spawnpos == SelectedSpawnPos)   return;
+
+        SelectedSpawnPos = spawnpos;
+
+        if (SpawnOption != null && SpawnOption.OnSelected != null)
+            SpawnOption.OnSelected(spawnpos);
+    }
+
+    // 부활 위치 선택을 끝내고 마지막 선택을 팝업을 연 쪽에 전달
+    private void CloseReviveSpawnSelection()
+    {
+        ReviveSpawnOption closedOption = SpawnOption;
+        int lastSpawnPos = SelectedSpawnPos;
+
+        // Reset before the callback runs. The callback may lead back into SetParams, and what is
+        // set there must not be overwritten.
+        SpawnOption = null;
+        SelectedSpawnPos = NoSpawnPos;
+
+        if (closedOption != null && closedOption.OnClosed != null)
+            closedOption.OnClosed(lastSpawnPos);
     }
 
     // 미니맵 요소(적, 광물 등) 추가
